IDomainDao puts entity CRUD, SQL and procedure execution, queries, id and document-number generation, transactions and generic entity access into one flat contract. A class that only needs the next document number, or only a transaction, still has to depend on all of it, and a test stand-in has to implement every member. Let consumers depend on just one of these jobs, with the loose procedure and SQL execution members grouped with the rest of their kind. Everything that takes or implements IDomainDao today must keep compiling from source and behave the same, with unchanged signatures and defaults.

IDomainDao is one flat interface today. The members already fall into jobs, and a few comments mark them: one Chinese comment sits above GetNextID and GetNextNo, another above the two exec_tx overloads, another above SelectEntity, UpdateEntity and InsertEntity. Those comments only help a reader. The type system sees a single contract, so a consumer cannot say that it wants only the numbering or only the transactions.

The cost shows up in dependencies. GetNextID takes nothing but a card name, not even a session, yet whoever calls it must hold something that can also delete by query string and run arbitrary SQL. The services I know of use small slices: the workflow service calls exec_tx and exec_sql, and the attacher service calls exec_sqlwithParam. Any hand-written substitute for such a service has to supply the whole list.

I want one interface per job, with IDomainDao inheriting all of them and declaring nothing itself. The six are IDomainEntityDao, IDomainStatementDao, IDomainQueryDao, IDomainNumberDao, IDomainTransactionDao and IDomainGenericDao. The cuts follow the groups the file already hints at, so most members keep their place and only the boundaries between groups are new.

The other obvious route is to leave IDomainDao as it is and declare small interfaces beside it that repeat some of its signatures. That gives two declarations of the same method, and an IDomainDao reference still could not be passed where the small interface is asked for, because the two types would be unrelated. Inheritance gives that conversion for free and keeps each signature in one place. Adding convenience members to IDomainDao is no answer either, since it makes the contract larger and forces DomainDaoImpl to change.

One group is out of order. RunProcedure, exec_sp, exec_sql and exec_sqlwithParam sit after the scalar queries, right before the numbering, although they do the same kind of work as RunProcedureWithHibernate much earlier. If I cut only at the existing positions, they would land in the query interface, and a class that wants to read would also get exec_sql. I move these four up to the other execution members. Their signatures stay exactly as they are, and declaration order means nothing to a C# caller.

The line between execution and query is not perfectly clean. selectScalarByProcedure runs a procedure and returns a scalar, yet I keep it with the queries. I follow the select prefix here, because the names are what callers already know, and because splitting the selectScalar family from its procedure variant would make the query interface harder to guess. Renaming anything to sharpen the line is out of the question, as existing callers rely on these names.

Overloads need some care when members move to base interfaces. C# drops candidates from a base interface when a more derived interface already has an applicable one, so leaving some overloads on IDomainDao and moving others down could change which one is picked. With IDomainDao empty and every overload set kept whole inside one interface, that cannot happen. The two delete methods, one taking an AbstractDomainObject and one taking a string, stay together in IDomainEntityDao, and both exec_tx overloads stay together in IDomainTransactionDao. No name appears in two of the interfaces, so lookup through IDomainDao is never ambiguous. getNextId and GetNextID differ in case and are separate names, both in IDomainNumberDao.

DomainDaoImpl needs no change. It lists IDomainDao and implements the members as public methods, and implicit implementation satisfies inherited interfaces just as it satisfies direct ones. It therefore becomes an IDomainNumberDao and an IDomainTransactionDao without naming them. An explicit implementation written as IDomainDao.something would stop compiling, because the declaring interface is now another one; the members I know of are plain public methods, but a search for that form is worth doing.

A concrete case is a class with a field for document numbers that calls GetNextNo(session, "ORDER", "NO", "A", "") on it. Under the present declarations the field has to be an IDomainDao, and a stub for it must also supply exec_tx, exec_sql, InsertEntity and everything else. Under the new ones the field can be an IDomainNumberDao, and the stub has three methods: GetNextID, GetNextNo and getNextId. The arguments and the string that comes back are the same, because the same method on the same object answers.

The second case is the existing call. The workflow service passes a session, a delegate and an isolation level to exec_tx on an IDomainDao. Today that binds to the three-argument overload declared there; afterwards it binds to the same overload inherited from IDomainTransactionDao, and the caller's source does not change. Assigning that same reference to an IDomainTransactionDao variable is a compile error now, since no such type exists, and becomes an ordinary implicit conversion.

Two things can notice where a method is declared. Reflection over typeof(IDomainDao) with GetMethods returns only what the interface itself declares, so it would come back empty, and an interception rule matched on the declaring type's name would see the new names. The project probably wires its advice by object or method name, but the Spring configuration still has to be checked for this. Separately built assemblies that call through IDomainDao should be rebuilt along with this one, as their compiled references name the old declaring type.

A test should pin the contract rather than any database behaviour. It can assert that IDomainDao is assignable to each of the six interfaces, that IDomainDao declares no members of its own, and that no method name occurs in more than one of them. A small stub that implements only IDomainNumberDao with its three methods, passed to a consumer typed that way, shows the purpose directly. The compiler covers the rest, since DomainDaoImpl and the existing services must build untouched.

@@ -4,7 +4,8 @@
  * queries built from SQL objects with paging and workflow variants. It also covers card-based id
  * and document-number generation, transactions through a TransactionDelegate, and generic entity
  * access. Its signatures follow IBaseDaoFacade, with typed domain and SQL objects in place of
- * object and raw strings.
+ * object and raw strings. Each of these jobs has an interface of its own, and IDomainDao
+ * combines them all.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,21 @@
 namespace VelnoNor.DAL
 {
 	//INHibernateDao 的元数据访问扩展
-	public interface IDomainDao
+	/// <summary>
+	/// The whole data layer: every member of the narrower interfaces below and none of its own.
+	/// Where a single job is enough, depend on the interface for that job instead.
+	/// Keep all overloads of a method in one interface, so that overload resolution through
+	/// IDomainDao sees them as equals.
+	/// </summary>
+	public interface IDomainDao : IDomainEntityDao, IDomainStatementDao, IDomainQueryDao,
+		IDomainNumberDao, IDomainTransactionDao, IDomainGenericDao
+	{
+	}
+
+	/// <summary>
+	/// Loads, writes and deletes domain objects, and lists or deletes by query string.
+	/// </summary>
+	public interface IDomainEntityDao
 	{
 		AbstractDomainObject @get(PanSession session,Type type,decimal id);
 		/// <summary>
@@ -30,7 +45,13 @@
 
 		IList getList(PanSession session,string hql);
 		int delete(PanSession session,string queryString);
+	}
 
+	/// <summary>
+	/// Executes SQL statements and stored procedures, singly or as a batch.
+	/// </summary>
+	public interface IDomainStatementDao
+	{
 		DataSet ExecuteDataSetByProcedure(PanSession session, string procedureName);
 		/// <summary>
 		/// Takes statements, table names and parameter sets as three arrays in one call.
@@ -48,6 +69,18 @@
 		string exec_spwithhibernate(PanSession session,string proName,PanDBParameters dbParameters);
         int RunProcedureWithHibernate(PanSession session, string proName, PanDBParameters dbParameters);
 
+        int RunProcedure(PanSession session, string proName, IDbParameters dbParameters);
+		string exec_sp(PanSession session,string spName,IDbParameters dbParameters);
+
+		int exec_sql(PanSession session,string sql);
+		int exec_sqlwithParam(PanSession session,string sql,IDbParameters dbParameters);
+	}
+
+	/// <summary>
+	/// The select family: data sets, paged and workflow queries, and scalars.
+	/// </summary>
+	public interface IDomainQueryDao
+	{
 		DataSet select(PanSession session,SimpleSqlObject sqlObject);
 		DataSet select(PanSession session,SimpleSqlObject sqlObject,decimal start,decimal last);
 
@@ -79,23 +112,35 @@
         object selectScalar(PanSession session, string CardName, string CardFieldName, string FieldValue);
 		object selectScalarByProcedure(PanSession session,string procedureName);
 		object selectScalarByProcedure(PanSession session, string procedureName, IDbParameters dbParameters);
+	}
 
-        int RunProcedure(PanSession session, string proName, IDbParameters dbParameters);
-		string exec_sp(PanSession session,string spName,IDbParameters dbParameters);
-
-		int exec_sql(PanSession session,string sql);
-		int exec_sqlwithParam(PanSession session,string sql,IDbParameters dbParameters);
-		
+	/// <summary>
+	/// Generates ids and document numbers.
+	/// </summary>
+	public interface IDomainNumberDao
+	{
 		//EBPB方式产生ID和单据号
         decimal GetNextID(string CardName);
         string GetNextNo(PanSession session, string CardName, string FieldName, string Prefix, string Suffix);
         			
 		Decimal getNextId(PanSession session, string name,int count);
-	
+	}
+
+	/// <summary>
+	/// Runs a TransactionDelegate inside a transaction.
+	/// </summary>
+	public interface IDomainTransactionDao
+	{
 		//事务封装
 		object exec_tx(PanSession session,TransactionDelegate txDelegate);
 		object exec_tx(PanSession session,TransactionDelegate txDelegate,IsolationLevel isolationLevel);
+	}
 
+	/// <summary>
+	/// Entity access for any type, not only AbstractDomainObject.
+	/// </summary>
+	public interface IDomainGenericDao
+	{
 		//数据类型无关的泛型DAO
 		T SelectEntity<T>(PanSession session, Decimal id);
 		void UpdateEntity<T>(PanSession session, T obj);
